The occurrence cache's removal notifications cannot be relied on to balance its add notifications. Adding an occurrence for an index that is already cached drops the earlier appointment silently. Removing by appointment reports the instance passed in, even when a different one was cached. Subscribers that attach on add and detach on remove therefore stay attached to dropped appointments. Removing everything also calls handlers under the lock, in the middle of the enumeration, so a handler cannot safely use the cache. Each dropped appointment should be reported itself, with no lock held. Clear and RemoveOccurrences should stay silent.

The cache offers two events, and the natural way to use them is as a pair: do something to an appointment when it enters, undo it when it leaves. The appointment storage subscribes to both and calls UnsubscribeEvents on the appointment taken from the event arguments, so it probably attaches handlers on the way in and detaches them on the way out. That only works if every appointment announced as added is later announced as removed, and if it is the same object both times. The present code breaks this in two ways, and it makes life hard for handlers in a third.

The first break is in AddOccurrence. It gets or creates the inner dictionary, calls Set for the recurrence index and then raises OccurrenceAdded. The existing comment says that an index already present has its appointment replaced, and nothing looks at what was there before. Take recurrence id "R1" and index 3, with instance A added and then a separate instance B. Subscribers hear added A, added B. When "R1", 3 is removed later they hear removed B. A has left the map without a word, and whatever was attached to it stays attached.

With the new lines the same sequence gives added A, then removed A followed by added B, and finally removed B. I read the previous value with Get before calling Set, both inside the same lock, so no other thread can slip an entry in between and have it lost. Removed comes before added because the old entry gives way to the new one, and because of what happens when both are the same object.

That same-object case deserves a decision. If A is added twice, OccurrenceAdded already fires twice today, so a subscriber that attaches each time ends up attached twice. I could skip the removal event when the replaced instance equals the new one, but that would leave two adds against one later removal. Raising removed A and then added A keeps the count level: detach, attach, one attachment left. In the opposite order the subscriber could finish detached from an appointment that is still cached, so the order matters.

The second break is in RemoveOccurrenceCore. It picks the appointment for the event with occurrence ?? dic.Get(occurrenceIndex), so an instance handed in by the caller wins over the one in the map. If B is cached and someone calls RemoveOccurrence with A, which has the same id and index, the entry for B is dropped but the event carries A. The subscriber detaches from A and stays attached to B. Under the new lines the event carries B, because the cached value is read just before it is removed.

I considered leaving the entry in place when the caller's instance differs from the cached one. That would change what removal means: today the id and index decide which entry goes, and a caller holding an equivalent copy rightly expects the slot to be emptied. So the key still decides, and only the reported instance changes. Once that is settled the appointment parameter of the private method has no purpose, and both public overloads can pass just the id and the index. The check for a null RecurrenceInfo stays in the overload that needs it.

The third problem is RemoveAll. It enumerates the live dictionaries through a LINQ query and raises OccurrenceRemoved inside that loop, with the lock held. Suppose "R1" holds indexes 1 and 2, and the handler reacts to the first removal by adding index 5 under "R1". The lock is reentrant, so the add goes through, and the enumeration then fails with an InvalidOperationException because the dictionary has changed underneath it. If the handler instead adds to a group that has already been walked, the new entry is announced and then wiped by Cache.Clear() with no removal event.

I copy the appointments into a list and clear the map under the lock, then raise the events from the list. In that example both removals are reported, and index 5 is still cached afterwards. Moving the raise out of the lock also means that a handler which waits for another thread no longer blocks that thread from reaching the cache. I do the same in RemoveOccurrenceCore, where the raise also sits inside the lock today, so that one rule covers all events; AddOccurrence already raises after release.

There are costs to accept. A RemoveAll handler that looks up the entry being reported finds it gone, where today it would still be there; single removal already behaves that way, since it raises after Remove succeeds. If a handler throws during RemoveAll, the map is already empty and the remaining appointments go unreported, whereas today the map stays full. And with several threads, events from different operations can arrive interleaved, which is already true of additions.

Clear and RemoveOccurrences are documented as discarding entries without events, and the storage calls both. Making them raise would be the most uniform contract, but the storage may do its own detaching around those calls, and that would have to be checked first. I leave them silent, and the comments on the events say so, so that nobody takes the pairing to cover them. The header comment needs the same care, because its account of which methods raise OccurrenceRemoved would no longer be complete.

Tests should pin down the order and the instances, not just the counts: replacing A with B, adding A twice, and removing through A while B is cached. For RemoveAll I want a handler that adds an occurrence during the callback, with a check that every original entry is reported once and the new one survives. Another should have a handler call GetOccurrence from a second thread and wait for it, since that hangs if the lock is still held. Removing an absent index should still raise nothing, and neither should Clear or RemoveOccurrences.

@@ -2,8 +2,9 @@
  * Keeps generated recurrence occurrences in a two-level map, from recurrence-info id to recurrence
  * index to appointment, and reports additions and removals through two events. Every access to the
  * map locks the outer dictionary, which is created on first use. RemoveOccurrence and RemoveAll
- * raise OccurrenceRemoved for each entry they drop, while Clear and RemoveOccurrences discard
- * entries without raising events.
+ * raise OccurrenceRemoved for each entry they drop, and so does AddOccurrence for an entry it
+ * replaces, while Clear and RemoveOccurrences discard entries without raising events. Both events
+ * are raised after the lock is released and carry the appointment that was actually cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
         Dictionary<object, Dictionary<int, Appointment>> cache;
 
         Dictionary<object, Dictionary<int, Appointment>> Cache { get { return cache ?? (cache = new Dictionary<object, Dictionary<int, Appointment>>()); } }
+        // Raised for every appointment put into the cache, including one that replaces another.
         public event EventHandler<OccurrenceCacheEventArgs> OccurrenceAdded;
+        // Raised with the same instance that OccurrenceAdded reported, once that instance has been
+        // removed or replaced. Clear and RemoveOccurrences do not raise it, so a subscriber that
+        // holds on to appointments has to release them itself around those two calls.
         public event EventHandler<OccurrenceCacheEventArgs> OccurrenceRemoved;
 
         public void AddOccurrence(Appointment occurrence) {
@@ -22,34 +27,43 @@
             // event is raised.
             if (occurrence.Type != AppointmentType.Occurrence)
                 return;
+            Appointment replaced;
             // The inner dictionary for a recurrence id is created with its first occurrence, and
             // an occurrence whose index is already present replaces the cached one.
-            lock (Cache)
-                Cache.GetOrAdd(occurrence.RecurrenceInfo.Id, () => { return new Dictionary<int, Appointment>(); }).Set(occurrence.RecurrenceIndex, occurrence);
-            // Raised after the lock is released, and raised even when the add replaced an existing
-            // entry.
+            lock (Cache) {
+                Dictionary<int, Appointment> dic = Cache.GetOrAdd(occurrence.RecurrenceInfo.Id, () => { return new Dictionary<int, Appointment>(); });
+                replaced = dic.Get(occurrence.RecurrenceIndex);
+                dic.Set(occurrence.RecurrenceIndex, occurrence);
+            }
+            // Both events are raised after the lock is released. The replaced entry is reported
+            // first, even when it is the same instance, so that a subscriber which attaches on add
+            // and detaches on remove ends up attached exactly once.
+            if (replaced != null)
+                RaiseOccurrenceRemoved(replaced);
             RaiseOccurrenceAdded(occurrence);
         }
         public void RemoveOccurrence(Appointment occurrence) {
             if (occurrence.RecurrenceInfo == null)
                 return;
-            RemoveOccurrenceCore(occurrence, occurrence.RecurrenceInfo.Id, occurrence.RecurrenceIndex);  
+            RemoveOccurrenceCore(occurrence.RecurrenceInfo.Id, occurrence.RecurrenceIndex);
         }
         public void RemoveOccurrence(object recurrenceInfoId, int occurrenceIndex) {
-            RemoveOccurrenceCore(null, recurrenceInfoId, occurrenceIndex);
+            RemoveOccurrenceCore(recurrenceInfoId, occurrenceIndex);
         }
         public void RemoveAll() {
             // Checks the field rather than the property, so an unused cache is not created just to
             // be emptied.
             if (cache == null)
                 return;
+            List<Appointment> removed;
             lock (Cache) {
-                foreach (Appointment occ in (from entry in Cache.Values from occurence in entry.Values select occurence)) {
-                    // Handlers run while the cache lock is still held.
-                    RaiseOccurrenceRemoved(occ);
-                }
+                removed = (from entry in Cache.Values from occurence in entry.Values select occurence).ToList();
                 Cache.Clear();
             }
+            // Handlers run on the copied list after the lock is released, so they may read or
+            // change the cache; whatever they add stays cached.
+            foreach (Appointment occ in removed)
+                RaiseOccurrenceRemoved(occ);
         }
         public Appointment GetOccurrence(object recurrenceInfoId, int occurrenceIndex) {
             lock (Cache) {
@@ -68,19 +82,22 @@
             lock (Cache)
                 Cache.Remove(recurrenceInfoId);
         }
-        void RemoveOccurrenceCore(Appointment occurrence, object recurrenceInfoId, int occurrenceIndex) {
+        void RemoveOccurrenceCore(object recurrenceInfoId, int occurrenceIndex) {
             if (recurrenceInfoId == null)
                 return;
+            Appointment removed;
             lock (Cache) {
                 Dictionary<int, Appointment> dic = Cache.Get(recurrenceInfoId);
                 if (dic == null)
                     return;
-                // When only an id and index are given, the cached appointment is fetched first so
-                // the event can carry it; the event fires only if that index was actually present.
-                Appointment occ = occurrence ?? dic.Get(occurrenceIndex);
-                if (dic.Remove(occurrenceIndex))
-                    RaiseOccurrenceRemoved(occ);
+                // The cached appointment is fetched first so the event can carry it, whichever
+                // instance the caller holds; the event fires only if that index was actually
+                // present.
+                removed = dic.Get(occurrenceIndex);
+                if (!dic.Remove(occurrenceIndex))
+                    return;
             }
+            RaiseOccurrenceRemoved(removed);
         }
         void RaiseOccurrenceAdded(Appointment occurrence) {
             if (OccurrenceAdded != null)
